An outbound invoice item's five child lists (fiscal observations, rateio, per-item taxes, romaneio and vehicles) are exposed only as plain sequences. To add or drop one row, a caller must cast to a concrete list. That fails if an array or query was assigned, and listeners are never told of the change. Let callers add and remove a single row of each kind on the item itself, whatever sequence it holds. Each real change should raise the list's usual property notification. Repeated adds and removals of absent rows should do nothing and say so. Reading and assigning the lists must work as today.

The item owns its child rows: the associations are marked as compositions keyed on IdNotaFiscalItemSaida. Yet the item has no operation for changing one row. What it offers is a property of type IEnumerable for each kind, with a getter that creates an empty list when the field is null and a setter that compares references. Everything between "give me the rows" and "here is a whole new set of rows" is left to the caller.

In practice the caller casts. I know the program does this one level up, where the invoice domain service casts the invoice's item list to a List and calls Add on it. The same habit is the natural one for the lists here, and it works only because the lazily created value happens to be a List. Nothing in the property type promises that, and the setter accepts any IEnumerable.

The second half of the problem is silence. The comment in the observations setter says it outright: adding to or removing from the current list in place raises no event, and only replacing the whole instance notifies. The comment in the tax setter adds the awkward corollary that assigning the same list after editing it raises nothing either. So a caller who edits in place and then tries to announce it by reassigning the list still announces nothing.

Take an item whose rateio field holds a List with one row, A. Today a caller who wants to add B casts the property and calls Add. The list then has two rows and no event is raised. With AddLnfNotaFiscalItemRateio(B), the same List instance ends with A and B, the call returns true, and one property-changed event names LnfNotaFiscalItemRateioList.

Now take the same item after someone assigns an array holding only A. Today the cast to List throws an InvalidCastException before anything is added. Under the new method the array is copied to a List, B is appended, the field is pointed at that List and the event is raised. The caller's own array still holds just A, which is right, because an array cannot grow and the item should not pretend otherwise.

I considered an observable collection behind each property, so that even a direct Add would notify. It does not fit. An ObservableCollection is not a List, so any caller that casts to List would break, and a subclass of List would not help, because List.Add is not virtual and a call through the cast would bypass it. Changing the property types is worse still, since the properties are serialized data members and other code consumes them as IEnumerable. Explicit methods leave all of that alone.

I also considered normalising in the setter, turning every assigned sequence into a List at once. That would make the cast safe, but it would enumerate queries at assignment time and hand back a different instance from the one assigned, both of which callers could notice. It would also do nothing about the missing event. Copying only when a caller asks to add or remove a row keeps the cost and the change of instance where somebody asks for them.

The five pairs of public methods are thin. The work sits in two private generic helpers that receive the backing field by reference, so that the new list is stored in the field before the event fires. A handler that reads the property back therefore sees the row already added or already gone. Passing the property name as an argument keeps each event tied to the name that the existing setter uses.

Identity matters more than it first appears. List.Contains and List.Remove rely on Equals, and if a row type compares by key, two rows that have not been saved yet could look equal because both keys are still zero. That would refuse a legitimate second new row, or remove the wrong one. I look the row up with object.ReferenceEquals instead, which is also the comparison the setters use for whole lists.

That lookup gives the methods a useful answer. Adding an instance that is already in the list returns false and raises nothing, so a repeated call cannot hand the same child to the save twice. Removing one that is absent likewise returns false. In both cases the field keeps whatever it held, even if that was an array, because the copy is stored only when something has changed.

A lazily evaluated query is the odd case. Adding works: the query is enumerated once, its rows are copied and the new one joins them. Removing works only if the query yields the same instances each time. If it builds fresh objects on every enumeration, the row the caller holds is not among those copied, and the method returns false. That is honest, and once any row has been added the list is concrete and later removals behave normally.

There are things I deliberately leave out. The methods do not set the child's foreign key or its reference back to this item. Whether every child type has a settable reference still has to be checked, and the saving code probably assigns keys itself. Nor does removing a row schedule a database delete; that is probably decided by the change set. The comment at the head of the helpers says so, to stop a reader from assuming more. Removing a row while looping over the same List also fails just as it does with any List.

Some comments stop being the whole truth. The file summary says notifications come only from assigning a different instance, the observations setter says only replacement notifies, and the vehicle getter says listeners hear only of a new instance. I correct all three, and I let the tax setter and the description of the pattern point at the new methods. The direct in-place edit through a cast stays silent, and the reworded text still says that.

A test should cover each of the five pairs, since a wrong field or property name in one of them would still compile whenever the types agree. For each it should start from an unread item, add a row, and expect true, one row and one event with that list's name. Then it should add the same row again and expect false with no further event, remove it and expect true and an empty list, and remove it once more for false. One case with an array, and one with two unsaved rows of equal keys, pin down the copy and the identity rule.

@@ -4,7 +4,10 @@
  * value, raises a changing event, stores the value and raises a changed event, in that order. The
  * temporary key copies the item's real id when it is read while empty. The collection getters
  * create an empty list on first read when the field is null, and their setters raise a
- * property-changed event only when a different list instance is assigned.
+ * property-changed event only when a different list instance is assigned. Each collection also has
+ * an Add and a Remove method for a single row. They work on whatever sequence the field holds,
+ * compare rows by instance, raise the collection's property-changed event when the row is really
+ * added or removed, and return false when there was nothing to do.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,7 +124,9 @@
 								/// The child rows point back to this item through
 								/// IdNotaFiscalItemSaida, and Composition marks them as owned by
 								/// this item rather than linked to it independently. The four
-								/// collections below follow the same pattern.
+								/// collections below follow the same pattern, and each is followed
+								/// by the methods that add and remove a single row, so callers need
+								/// not cast the sequence to a List to change it.
 								/// </summary>
 								[System.ServiceModel.DomainServices.Server.Include, Display(AutoGenerateField=false), XmlIgnore, XmlAttribute, SoapIgnore, Association("FK_LnfNotaFiscalItemSaida_LnfNotaFiscalItemObsFiscoCont", "IdNotaFiscalItemSaida", "IdNotaFiscalItemSaida", IsForeignKey=false), Composition]
 								[DataMember(Name="LnfNotaFiscalItemObsFiscoContList", EmitDefaultValue = true)]
@@ -137,15 +142,32 @@
 												}
 												set
 												{
-																// Adding to or removing from the current list in
-																// place raises no event; only replacing the whole
-																// instance notifies.
+																// Casting the current list and changing it in place
+																// raises no event. Replacing the whole instance here
+																// notifies, and so do the Add and Remove methods
+																// below.
 																if (!object.ReferenceEquals(_LnfNotaFiscalItemObsFiscoContList, value))
 																{
 																				_LnfNotaFiscalItemObsFiscoContList = value;
 																				this.RaisePropertyChanged("LnfNotaFiscalItemObsFiscoContList");
 																}
 												}
+								}
+								/// <summary>
+								/// Adds one row to LnfNotaFiscalItemObsFiscoContList and notifies.
+								/// Returns false when that same instance is already in the list.
+								/// </summary>
+								public bool AddLnfNotaFiscalItemObsFiscoCont(LnfNotaFiscalItemObsFiscoCont row)
+								{
+												return this.AddChildRow(ref this._LnfNotaFiscalItemObsFiscoContList, row, "LnfNotaFiscalItemObsFiscoContList");
+								}
+								/// <summary>
+								/// Removes one row from LnfNotaFiscalItemObsFiscoContList and
+								/// notifies. Returns false when that instance is not in the list.
+								/// </summary>
+								public bool RemoveLnfNotaFiscalItemObsFiscoCont(LnfNotaFiscalItemObsFiscoCont row)
+								{
+												return this.RemoveChildRow(ref this._LnfNotaFiscalItemObsFiscoContList, row, "LnfNotaFiscalItemObsFiscoContList");
 								}
 								/// <summary>
 								/// Rateio children of this item, keyed on IdNotaFiscalItemSaida and
@@ -172,6 +194,22 @@
 												}
 								}
 								/// <summary>
+								/// Adds one row to LnfNotaFiscalItemRateioList and notifies.
+								/// Returns false when that same instance is already in the list.
+								/// </summary>
+								public bool AddLnfNotaFiscalItemRateio(LnfNotaFiscalItemRateio row)
+								{
+												return this.AddChildRow(ref this._LnfNotaFiscalItemRateioList, row, "LnfNotaFiscalItemRateioList");
+								}
+								/// <summary>
+								/// Removes one row from LnfNotaFiscalItemRateioList and notifies.
+								/// Returns false when that instance is not in the list.
+								/// </summary>
+								public bool RemoveLnfNotaFiscalItemRateio(LnfNotaFiscalItemRateio row)
+								{
+												return this.RemoveChildRow(ref this._LnfNotaFiscalItemRateioList, row, "LnfNotaFiscalItemRateioList");
+								}
+								/// <summary>
 								/// Per-item tax rows, owned by this item through
 								/// IdNotaFiscalItemSaida.
 								/// </summary>
@@ -187,13 +225,32 @@
 												set
 												{
 																// Reference comparison means that assigning the same
-																// list after editing it raises nothing.
+																// list after editing it raises nothing. The Add and
+																// Remove methods below notify for single rows.
 																if (!object.ReferenceEquals(_LnfNotaFiscalItemSaidaImpostoPorItemList, value))
 																{
 																				_LnfNotaFiscalItemSaidaImpostoPorItemList = value;
 																				this.RaisePropertyChanged("LnfNotaFiscalItemSaidaImpostoPorItemList");
 																}
 												}
+								}
+								/// <summary>
+								/// Adds one row to LnfNotaFiscalItemSaidaImpostoPorItemList and
+								/// notifies. Returns false when that same instance is already in
+								/// the list.
+								/// </summary>
+								public bool AddLnfNotaFiscalItemSaidaImpostoPorItem(LnfNotaFiscalItemSaidaImpostoPorItem row)
+								{
+												return this.AddChildRow(ref this._LnfNotaFiscalItemSaidaImpostoPorItemList, row, "LnfNotaFiscalItemSaidaImpostoPorItemList");
+								}
+								/// <summary>
+								/// Removes one row from LnfNotaFiscalItemSaidaImpostoPorItemList
+								/// and notifies. Returns false when that instance is not in the
+								/// list.
+								/// </summary>
+								public bool RemoveLnfNotaFiscalItemSaidaImpostoPorItem(LnfNotaFiscalItemSaidaImpostoPorItem row)
+								{
+												return this.RemoveChildRow(ref this._LnfNotaFiscalItemSaidaImpostoPorItemList, row, "LnfNotaFiscalItemSaidaImpostoPorItemList");
 								}
 								/// <summary>
 								/// Romaneio rows for this item, linked through
@@ -218,6 +275,22 @@
 												}
 								}
 								/// <summary>
+								/// Adds one row to LnfNotaFiscalItemSaidaRomaneioList and notifies.
+								/// Returns false when that same instance is already in the list.
+								/// </summary>
+								public bool AddLnfNotaFiscalItemSaidaRomaneio(LnfNotaFiscalItemSaidaRomaneio row)
+								{
+												return this.AddChildRow(ref this._LnfNotaFiscalItemSaidaRomaneioList, row, "LnfNotaFiscalItemSaidaRomaneioList");
+								}
+								/// <summary>
+								/// Removes one row from LnfNotaFiscalItemSaidaRomaneioList and
+								/// notifies. Returns false when that instance is not in the list.
+								/// </summary>
+								public bool RemoveLnfNotaFiscalItemSaidaRomaneio(LnfNotaFiscalItemSaidaRomaneio row)
+								{
+												return this.RemoveChildRow(ref this._LnfNotaFiscalItemSaidaRomaneioList, row, "LnfNotaFiscalItemSaidaRomaneioList");
+								}
+								/// <summary>
 								/// Vehicle rows for this item, linked through IdNotaFiscalItemSaida
 								/// and owned by it like the other child lists.
 								/// </summary>
@@ -227,9 +300,11 @@
 								{
 												get
 												{
-																// The event names the property, so listeners bound
-																// to LnfNotaFiscalItemSaidaVeiculoList are notified
-																// only when a new instance replaces the old one.
+																// Creating the empty list here raises nothing.
+																// Listeners bound to
+																// LnfNotaFiscalItemSaidaVeiculoList are notified when
+																// a new instance replaces the old one, or when the
+																// methods below add or remove a row.
 																if (_LnfNotaFiscalItemSaidaVeiculoList == null) this._LnfNotaFiscalItemSaidaVeiculoList = new List<LnfNotaFiscalItemSaidaVeiculo>();
 																return this._LnfNotaFiscalItemSaidaVeiculoList;
 												}
@@ -241,6 +316,71 @@
 																				this.RaisePropertyChanged("LnfNotaFiscalItemSaidaVeiculoList");
 																}
 												}
+								}
+								/// <summary>
+								/// Adds one row to LnfNotaFiscalItemSaidaVeiculoList and notifies.
+								/// Returns false when that same instance is already in the list.
+								/// </summary>
+								public bool AddLnfNotaFiscalItemSaidaVeiculo(LnfNotaFiscalItemSaidaVeiculo row)
+								{
+												return this.AddChildRow(ref this._LnfNotaFiscalItemSaidaVeiculoList, row, "LnfNotaFiscalItemSaidaVeiculoList");
+								}
+								/// <summary>
+								/// Removes one row from LnfNotaFiscalItemSaidaVeiculoList and
+								/// notifies. Returns false when that instance is not in the list.
+								/// </summary>
+								public bool RemoveLnfNotaFiscalItemSaidaVeiculo(LnfNotaFiscalItemSaidaVeiculo row)
+								{
+												return this.RemoveChildRow(ref this._LnfNotaFiscalItemSaidaVeiculoList, row, "LnfNotaFiscalItemSaidaVeiculoList");
+								}
+								#endregion
+								#region Linhas filhas
+								/// <summary>
+								/// Shared by the Add methods. Only the list changes: the row's
+								/// IdNotaFiscalItemSaida and its link back to this item stay as the
+								/// caller set them.
+								/// </summary>
+								private bool AddChildRow<T>(ref IEnumerable<T> rows, T row, string propertyName) where T : class
+								{
+												List<T> list = ToEditableList(rows);
+												if (IndexOfInstance(list, row) >= 0) return false;
+												list.Add(row);
+												// The field is set before the event, so a listener that reads
+												// the property back already finds the new row.
+												rows = list;
+												this.RaisePropertyChanged(propertyName);
+												return true;
+								}
+								/// <summary>
+								/// Shared by the Remove methods. It takes the row out of the list
+								/// and does not delete anything from the database by itself.
+								/// </summary>
+								private bool RemoveChildRow<T>(ref IEnumerable<T> rows, T row, string propertyName) where T : class
+								{
+												List<T> list = ToEditableList(rows);
+												int index = IndexOfInstance(list, row);
+												if (index < 0) return false;
+												list.RemoveAt(index);
+												rows = list;
+												this.RaisePropertyChanged(propertyName);
+												return true;
+								}
+								/// <summary>
+								/// A List is returned as it is and changed in place. An array or a
+								/// query is copied, so the sequence the caller assigned is untouched.
+								/// </summary>
+								private static List<T> ToEditableList<T>(IEnumerable<T> rows) where T : class
+								{
+												if (rows == null) return new List<T>();
+												return rows as List<T> ?? new List<T>(rows);
+								}
+								/// <summary>
+								/// Rows are compared by instance, not with Equals, so two unsaved
+								/// rows whose ids are both still zero are never confused.
+								/// </summary>
+								private static int IndexOfInstance<T>(List<T> list, T row) where T : class
+								{
+												return list.FindIndex(item => object.ReferenceEquals(item, row));
 								}
 								#endregion
 				}
